When several enemies are alive, a flick can hit an enemy the player was not aiming at. The enemies are put in order by their horizontal position only, but the choice between them is made by angle as seen from the thrown medal. If a near enemy and a far one stand on the same side, the two orders can disagree and the throws come out swapped. An enemy level with or slightly below the medal on the left also upsets the choice. A flick should go to the enemy that best matches its direction in these layouts too, with ordinary layouts unchanged.

The enemy branch of EventCallbackDecideCommand first builds target_list_sorted by insertion, comparing TargetPos.x, and then takes the angle from _pos to each neighbouring pair and the midpoint between them. The old comment admits the assumption: the order is only said to come close to angle order. The walk over the midpoints presumably stops once the flick angle dlt reaches one, and that makes sense only if the angles fall from each entry to the next. Sorting by x does not guarantee this, because the angle depends on height as well as on horizontal distance.

A concrete layout shows it. With _pos at (0, 0), put a near enemy at (-50, 100) and a far one at (-60, 300). Their angles are about 2.03 and 1.77. By x the far enemy comes first, so the list reads 1.77 and then 2.03, with a midpoint of about 1.90. A flick straight at the near enemy has dlt 2.03, which is above the midpoint, so the walk settles on the first entry, the far enemy. A flick at the far enemy is below the midpoint and moves on to the near one. Both throws go to the wrong target. Sorted by falling angle, the near enemy comes first, the midpoint is the same 1.90, and each flick reaches the enemy it points at.

The second weakness is the jump in Mathf.Atan2 on the left side. An enemy at (-200, -10) gets about -3.09, although it is only just past horizontal left. Paired with one at (100, 200), whose angle is about 1.11, the midpoint becomes about -0.99. Any upward flick is above that, so the right-hand enemy cannot be chosen at all. If the left enemy's angle is read as 3.19 instead, the midpoint is about 2.15, and a flick at 1.11 falls below it and goes right as it should.

These two belong together. If I sorted by the raw Atan2 value, the enemy at -3.09 would land at the far right end of the list, which is worse than the x order for that layout. So the sort and the midpoint calculation have to use the same angle, with the jump moved somewhere harmless. Straight down is the natural place: everything from there round the left side rises past pi, and the left-to-right order above the medal has no break in it. I put this in one small private method, so the order and the boundaries cannot drift apart again.

I considered dropping the midpoints and picking the enemy with the best dot product against the flick. That is shorter and needs no order, but it would throw away the special treatment that begins right after the midpoint for lists of three or more enemies, and ordinary throws would start landing differently. Keeping the midpoint logic and correcting only what it is fed leaves the feel of the throw alone wherever the x order already matched the angle order.

Equal entries need a decision too. The current comparison skips past an entry with the same x, so ties keep list order. I keep that rule for equal angles by continuing while the new angle is less than or equal to the one already placed. Enemies that share an x but differ in height are no longer ties unless they also share an angle, and that is wanted: the nearer of two on the left has the larger angle and belongs first. An enemy exactly at _pos still gets angle 0 from Mathf.Atan2, as it does today, and I leave that alone because it has no direction to judge.

The flick angle itself needs no adjustment. An accepted flick stays within 1.14 radians of straight up, so dlt never comes near the jump, whether it sits at left or at bottom. The comments on the sort do need rewriting, since they describe an order by x that no longer holds. The method's signature stays as it is, so nothing that invokes it has to change.

A test should pin the near and far pair in both list orders, with one flick at each enemy, and the low left enemy beside a right-hand one. It should also keep a plain row of three enemies at one height above the medal, where the order by x and the order by angle agree, and check that every flick still picks the enemy it picks now.

@@ -294,6 +294,24 @@
 		return true;
 	}
 
+	/// <summary>投げる位置から見たターゲットの角度を求める.</summary>
+	/// <returns>
+	/// +x方向から反時計回りの角度(ラジアン). -PI/2 以上 3PI/2 未満
+	/// </returns>
+	private float	CalcTargetAngleFromThrowPos(MenuBattleMedalTarget _trg, Vector2 _pos)
+	{
+		float	ang	= Mathf.Atan2(_trg.TargetPos.y - _pos.y, _trg.TargetPos.x - _pos.x);
+		// Atan2 jumps from PI to -PI at horizontal left, which would put a target slightly below
+		// the medal on the left at the right end. Moving the jump to straight down keeps the
+		// angles falling from left to right. Accepted flicks stay within 1.14 of straight up, so
+		// they never come near it.
+		if(ang < -Mathf.PI * 0.5f)
+		{
+			ang += Mathf.PI * 2.0f;
+		}
+		return ang;
+	}
+
 	/// <summary>プレイヤーの正当性判定.</summary>
 	private bool	EventCallbackDecideCommand(MenuBattleMedal _medal, int _no, Vector2 _pos, Vector2 _delta)
 	{
@@ -342,10 +360,12 @@
 				return false;
 			}
 
-			// 番号順に並び変え (角度順に近くなる)
+			// 投げる位置から見た角度順(左から右)に並び変え
 			List<MenuBattleMedalTarget> target_list_sorted = new List<MenuBattleMedalTarget>();
-			// Insertion sort by TargetPos.x, smallest first, skipping dead targets. A target whose
-			// x equals an existing one goes after it, so ties keep list order.
+			// Insertion sort by the angle seen from _pos, largest first, skipping dead targets.
+			// The boundary check below needs falling angles, and TargetPos.x alone does not give
+			// them when targets stand at different heights. A target whose angle equals an
+			// existing one goes after it, so ties keep list order.
 			foreach(MenuBattleMedalTarget trg in target_list)
 			{
 				// 消されたターゲットは、比較対象に含めない
@@ -362,10 +382,11 @@
 					continue;
 				}
 				int		insert_idx	= -1;
-				// 並び替えリストに対し現在の場所よりも左だったら、最初に出来た場所に挿入
+				float	trg_ang		= CalcTargetAngleFromThrowPos(trg, _pos);
+				// 並び替えリストに対し現在の場所よりも角度が大きければ、最初に出来た場所に挿入
 				for(int i = 0;i < target_list_sorted.Count;i++)
 				{
-					if(trg.TargetPos.x >= target_list_sorted[i].TargetPos.x)
+					if(trg_ang <= CalcTargetAngleFromThrowPos(target_list_sorted[i], _pos))
 					{
 						continue;
 					}
@@ -399,10 +420,11 @@
 			if(target_list_sorted.Count >= 2)
 			{
 				float	dlt		= Mathf.Atan2(_delta.y, _delta.x);
-				float	prev_ang= Mathf.Atan2(target_list_sorted[0].TargetPos.y - _pos.y, target_list_sorted[0].TargetPos.x - _pos.x);
+				// 並び替えと同じ角度を使う (prev_ang >= next_ang が常に成り立つ)
+				float	prev_ang= CalcTargetAngleFromThrowPos(target_list_sorted[0], _pos);
 				for(int i = 1;i < target_list_sorted.Count;i ++)
 				{
-					float next_ang = Mathf.Atan2(target_list_sorted[i].TargetPos.y - _pos.y, target_list_sorted[i].TargetPos.x - _pos.x);
+					float next_ang = CalcTargetAngleFromThrowPos(target_list_sorted[i], _pos);
 					float	median = (prev_ang + next_ang) * 0.5f;
 					// 3人以上で先頭、終端の場合
 					if(target_list_sorted.Count >= 3)
